A dictionary query can only be cut to its first rows: the ZZSQLStatement restriction turns into a row limit and nothing else. A screen that wants to page through a longer result cannot ask for a later slice, and it cannot learn how many rows the filters let through overall. The screens fall back on fetching one row more than they show just to guess whether more exist. Queries should accept a number of rows to skip and offer a way to select a page directly. Make should also give a matching statement that counts every filtered row. Existing callers must get exactly the SQL they get today.

Today the only control a caller has over the size of the result is `Restrict`. `ZZSQLStatement` copies it into the `ZZQLite` during `Process`, and `Make` then appends " LIMIT " plus the number when it is above zero. That is enough to show the first screenful and nothing more. To show the third page of a customer search, a caller would need to skip rows, and the built SQL has no place for that. A caller also cannot ask how many rows the where clauses accept in total. One screen sets `Restrict` to `Top + 1` to detect whether a further row exists, which tells it "more" but never "how many" and never lets it reach them.

The gap lies in this class's own job. `ZZQLite` is the single place where the columns, the FROM text, the filters, the order and the limit are joined. Paging therefore belongs in `Make` rather than in each screen, where string surgery on `SQLStatement` would be fragile. The filters are bound through `Trans.Bind`, so a screen cannot easily rebuild the WHERE part itself.

I add an `Offset` next to `Restrict` on both classes. On `ZZSQLStatement` it follows the pattern that `Restrict` already documents: it is a plain field copied into the `ZZQLite` during `Process`, so it has to be set before `Process`. I update the file's header comment to say that as well. On `ZZQLite` it is a settable property that `Make` reads. A caller holding `oZZQLite` after `Process` can therefore also change it directly, just as it can change `Restrict` there today.

The limit text moves into a small helper. With no offset it gives exactly what the old ternary gave: " LIMIT n" when `Restrict` is above zero, otherwise nothing. With an offset, the dialect matters. The class name, `instr` and `lower` suggest the engine is probably SQLite. There, OFFSET is only accepted after a LIMIT, and a negative limit means no limit. So when `Offset` is above zero the helper writes " LIMIT " followed by `Restrict`, or -1 when `Restrict` is zero or less, and then " OFFSET " and the offset. An offset of zero or less is simply ignored, so no negative OFFSET is ever written.

For the total I build a second statement, `CountStatement`, in the same `Make` call. It would be tempting to derive it by swapping the column list for COUNT(*), but `FROM_TEXT` is free dictionary text. It may carry joins and possibly a GROUP BY, and then a bare COUNT(*) would give one count per group instead of the number of rows the query returns. Wrapping the query as a subquery avoids that. I also do not wrap the full column select: two columns with the same name from different tables, such as C.NAME and D.NAME, can clash inside a derived table on some engines. So the inner select is just SELECT 1 over the same FROM and WHERE text, and the outer one counts its rows. The subquery gets an alias because some engines require one and SQLite accepts it. Order and limit stay out of the count because they do not change how many rows pass the filters.

Both statements share the FROM and WHERE text. The WHERE part comes from `_Wheres`, whose entries were produced by `Trans.Bind` when the clauses were added. The count therefore refers to the same bound values. It probably has to run on the same `Trans` for those bindings to resolve, which is how the callers already run `SQLStatement`. I say so in the property's comment rather than promise more.

Since `Make` now builds two things, I pull the column join and the WHERE join into helpers. The column join is the same `ConvertAll` over `AttributeMappings` with `Quote` as before, and the WHERE join is the same " WHERE " plus the filters joined with " AND ", empty when there are none. The comment in `Make` stays true and grows a sentence: both statements are rebuilt from the current state on each call, so clauses added afterwards need another `Make`. I also mend the comment on `ZZQLite.Restrict`. It says 0 or less leaves out the LIMIT clause, which is no longer true when an offset forces LIMIT -1. It now says 0 or less means no limit.

For convenience I add a page setter on `ZZQLite`, taking a zero-based page index and a page size. It sets `Restrict` to the size and `Offset` to index times size, with a negative index treated as the first page. A size of zero or less clears both, so the whole query comes back. It only sets the two properties, so `Make` still has to be called afterwards, as the comment says. Without it, every paging screen would repeat the same multiplication and the same guards.

Existing callers are unaffected. Neither caller of these classes sets an offset, so `Offset` stays 0 and the limit helper returns exactly the old suffix. The SQL they get from `SQLStatement` is character for character what they get now. `CountStatement` is an extra they can ignore. Before the first `Make` it is the empty string, like `SQLStatement`.

Take a query with columns C.NAME and C.CODE, FROM_TEXT "CUSTOMER C", ORDER_TEXT "C.NAME", no filters, `Restrict` 21 and offset 0. Today and afterwards `Make` gives SELECT "C"."NAME", "C"."CODE" FROM CUSTOMER C ORDER BY C.NAME LIMIT 21. With an offset of 40, today there is no way to express it. Afterwards the same call ends in LIMIT 21 OFFSET 40, and the count statement reads SELECT COUNT(*) FROM (SELECT 1 FROM CUSTOMER C) ZZCOUNT.

Second example: the same query with `Restrict` 0 and offset 40. Today the result is simply unlimited. Afterwards it ends in LIMIT -1 OFFSET 40, which skips forty rows and returns the rest. A page setter call with index 2 and size 20 gives `Restrict` 20 and `Offset` 40. With size 0 it gives 0 and 0, which produces no LIMIT at all.

A test should pin the unchanged output for offset 0, both with a positive and with a zero `Restrict`. It should check the LIMIT -1 form when only an offset is set, and check that a negative offset is ignored. It should check that the count statement carries the same WHERE text as the select but no ORDER BY and no LIMIT. It should check that an offset set on `ZZSQLStatement` after `Process` does not reach the query, mirroring `Restrict`. Finally, it should check the page setter's arithmetic and its clearing for a size of zero.

@@ -3,8 +3,10 @@
  * and ORDER text from ZZUSQL and the columns from ZZUSQLCOL, fills a ZZQLite that shares its Trans
  * and Restrict, then has ZZDataPermission add the live block user's security-code filters. The
  * caller may add more filters to oZZQLite with AddSimpleWhereClause or AddXWhereClause and then
- * calls Make, which joins columns, FROM, filters, order and limit into SQLStatement. Trans,
- * ZZLiveBlock and Restrict must be set before Process.
+ * calls Make, which joins columns, FROM, filters, order, limit and offset into SQLStatement and
+ * also builds CountStatement, which counts every row the filters let through regardless of limit
+ * and offset, so a caller can page through the query. Trans, ZZLiveBlock, Restrict and Offset
+ * must be set before Process.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
             set { _Restrict = value; }
         }
 
+        /// <summary>
+        /// Rows skipped before the first row returned; like Restrict it is copied into the ZZQLite
+        /// during Process, so a change made afterwards does not reach the query.
+        /// </summary>
+        private int _Offset = 0;
+        public int Offset
+        {
+            get { return _Offset; }
+            set { _Offset = value; }
+        }
+
         private ZZQLite _ZZQLite;
         public ZZQLite oZZQLite
         {
@@ -45,6 +58,7 @@
             _ZZQLite.FROM_TEXT = oQuery[0]["FROM_TEXT"];
             _ZZQLite.ORDER_TEXT = oQuery[0]["ORDER_TEXT"];
             _ZZQLite.Restrict = _Restrict;
+            _ZZQLite.Offset = _Offset;
             foreach (VContexts oColumn in VContexts.Load(Trans, "TABLE_NAME, COLUMN_NAME", "ZZUSQLCOL WHERE USQL_CODE = {0} ORDER BY ORDINAL", USQL_CODE))
             {
                 AttributeMapping oMapping = new AttributeMapping();
@@ -93,7 +107,8 @@
         }
 
         /// <summary>
-        /// Row limit of the query; 0 or less leaves out the LIMIT clause.
+        /// Row limit of the query; 0 or less means no limit, and the LIMIT clause is left out
+        /// unless an Offset needs it.
         /// </summary>
         private int _Restrict = 0;
         public int Restrict
@@ -103,10 +118,46 @@
         }
 
 
+        /// <summary>
+        /// Rows skipped before the first row returned; 0 or less skips nothing.
+        /// </summary>
+        private int _Offset = 0;
+        public int Offset
+        {
+            get { return _Offset; }
+            set { _Offset = value; }
+        }
+
         private string _SQLStatement = "";
         public string SQLStatement
         {
             get { return _SQLStatement; }
+        }
+
+        /// <summary>
+        /// Counts the rows the filters let through, ignoring order, Restrict and Offset; built by
+        /// Make from the same bound filters as SQLStatement, so it runs on the same Trans.
+        /// </summary>
+        private string _CountStatement = "";
+        public string CountStatement
+        {
+            get { return _CountStatement; }
+        }
+
+        /// <summary>
+        /// Sets Restrict and Offset for the page with the given zero-based index; a page size of 0
+        /// or less clears both, so the whole query comes back. Make must be called afterwards.
+        /// </summary>
+        public void SetPage(int PageIndex, int PageSize)
+        {
+            if (PageSize <= 0)
+            {
+                Restrict = 0;
+                Offset = 0;
+                return;
+            }
+            Restrict = PageSize;
+            Offset = PageIndex > 0 ? PageIndex * PageSize : 0;
         }
 
         private static string Quote(string Column)
@@ -141,15 +192,36 @@
             if (oOrs.Count > 0) _Wheres.Add("(" + string.Join(" OR ", oOrs) + ")");
         }
 
+        private string ColumnText()
+        {
+            return string.Join(", ", AttributeMappings.ConvertAll(m => Quote(m.TableName + "." + m.ColumnName)));
+        }
+
+        private string WhereText()
+        {
+            return _Wheres.Count == 0 ? "" : " WHERE " + string.Join(" AND ", _Wheres);
+        }
+
+        private string LimitText()
+        {
+            // OFFSET is only accepted after a LIMIT, and LIMIT -1 stands for no limit, so an
+            // offset without a Restrict still returns every remaining row.
+            if (Offset > 0) return " LIMIT " + (Restrict > 0 ? Restrict : -1) + " OFFSET " + Offset;
+            return Restrict > 0 ? " LIMIT " + Restrict : "";
+        }
+
         public void Make()
         {
-            // Rebuilt from the current state on each call, so filters added after Make need
-            // another Make; ORDER BY is left out when ORDER_TEXT is empty.
-            _SQLStatement = "SELECT " + string.Join(", ", AttributeMappings.ConvertAll(m => Quote(m.TableName + "." + m.ColumnName)))
-                + " FROM " + FROM_TEXT
-                + (_Wheres.Count == 0 ? "" : " WHERE " + string.Join(" AND ", _Wheres))
+            // Both statements are rebuilt from the current state on each call, so filters added
+            // after Make need another Make; ORDER BY is left out when ORDER_TEXT is empty.
+            string cFromWhere = " FROM " + FROM_TEXT + WhereText();
+            _SQLStatement = "SELECT " + ColumnText()
+                + cFromWhere
                 + (ORDER_TEXT == "" ? "" : " ORDER BY " + ORDER_TEXT)
-                + (Restrict > 0 ? " LIMIT " + Restrict : "");
+                + LimitText();
+            // The count wraps a bare select over the same FROM and filters, so joins or grouping
+            // in FROM_TEXT still yield one row per result row and same-named columns cannot clash.
+            _CountStatement = "SELECT COUNT(*) FROM (SELECT 1" + cFromWhere + ") ZZCOUNT";
         }
     }
 }
